Several admin page tests add sites or servers to the shared configuration and delete them only in their last lines. When an assertion fails or a page request throws before that, the leftovers stay behind. Since the free edition has room for one site, such a leftover can make unrelated tests fail and hide the real cause. Every site and server that a test in this class adds must be gone when that test ends, however it ends and even if part of the cleaning up fails. This guarantee needs a test of its own. The existing checks stay as they are.

The tests in this class share one configuration through `_web.WithConfig`, and several of them seed it with sites or servers. The weakness is where they take those away again. `SitesAreListedSearchedAndOpened` adds 71 and 72 at the top and deletes both on its very last line, after the assertion on `LogSummary`. Any failure in between skips that line. Site 73 in the diagnostics test follows the same pattern, with two page requests between adding and deleting.

The other two cases are subtler. Sites 74 and 75, and the spare server 9, have no cleaning up at all, because the page under test is meant to delete them. That is sound only while the page works. If the page stops deleting, the test rightly fails, but it also leaves its sites or its server behind, which is precisely when nobody wants extra noise.

The noise is real, because the comment beside the deletion of 71 and 72 says why it matters: the free edition has one site, and the web services' tests need that place for theirs. So one failed assertion here can probably turn into failures in tests that have nothing to do with admin pages, and whoever reads the run starts at the wrong end.

The reprocessing test already does better. It wraps its body in `try` and deletes site 76 and server 8 in `finally`. I could copy that shape into the other tests, but then each one has to list its identifiers twice, once to add and once to delete, and the next test someone writes can forget the second list as easily as these did. Its seeding line also stands outside the `try`, so a failure between saving the server and saving the site's settings still leaves something behind.

What I prefer is that adding something also arranges its removal. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. An instance field can therefore hold the undo steps for exactly one test, and no test body needs a `finally` for its seeds.

I keep the steps in a `Stack<Action>` called `_undo`. A stack gives the order I want for free: a server is added before the site that lives on it, so the site is removed first and the server second. That is also the order the reprocessing test's `finally` uses now. Each step is pushed before the save it belongs to, so a save that gets half way is still covered.

`AddSite` becomes an instance method, calls `WithConfig` itself and takes an optional server number that defaults to 1. Callers then write `AddSite(71, "alpha.example")` without the wrapper, and the reprocessing test can use the same helper for its site on server 8 instead of spelling out both objects. A matching `AddServer` covers servers 8 and 9. The comment on `AddSite` that tells callers to run it inside `WithConfig` has to change with it.

The undo steps must cope with things that are already gone, since several tests delete their own seeds through a page. For servers, `ConfigServer.GetOne` is already expected to give null for a deleted one, so the step checks that before it deletes. For sites I look the number up in `ConfigSite.GetAll`, which the deletion test already uses for the same question. I do not know that `ConfigSite.Delete` accepts a missing site, so I do not rely on it.

One point there still has to be checked: site 76 outlives its server in the reprocessing test, and my step finds it only if `GetAll` still includes a site whose server has been deleted. It probably does, as the status page is asked about that very site after the server is gone, but it is the one place where the lookup could behave differently from today's unconditional delete.

Take the first test with a concrete failure: the search for `beta` returns a page that still contains `alpha.example`. Under the present lines `Assert.DoesNotContain` throws, the final `WithConfig` is never reached, and sites 71 and 72 both remain. Under the new lines the stack holds the step for 71 with the one for 72 on top, so `Dispose` deletes 72, then 71, and the test still reports its own assertion.

The reprocessing test shows the case that passes. Today its `finally` deletes 76 and then deletes server 8 a second time. With the new lines the test has already deleted server 8 when `Dispose` runs; the step for 76 deletes the site, and the step for 8 gets null from `GetOne` and does nothing. The assertions in between, `reprocessing`, `paused` and the server IP error, keep their values and order.

`Dispose` must not give up at the first problem. If removing 72 throws, 71 should still go, so every step runs in its own `try` and the exceptions are collected. Swallowing them would hide a broken clean-up, so they are thrown together as an `AggregateException` at the end, and xUnit then reports the test as failed. Because each step is popped before it runs, a second call to `Dispose` finds an empty stack and does nothing.

The status test for site 77 keeps its `finally`, because the `DeleteSite` call there goes through the web service and not through `ConfigSite`. It only switches to the new form of `AddSite`. When `Dispose` comes round, the site should already be gone and its step is skipped; if the service call itself fails, the step still removes the site from the configuration.

The guarantee deserves a test, since nothing else notices when it breaks. I let a second instance of the class stand for another test: it adds server 7, site 78 on that server and site 79 on server 1, then site 79 is deleted early and a step that always throws goes on top of the stack. Disposing it must raise exactly one inner exception and still leave none of the three behind. The outer test registers the second instance's `Dispose` as its own undo step, so this test cleans up after itself as well. The other test classes that use this one only call the static `PostBack` with their own client, so they notice nothing.

@@ -27,8 +27,13 @@
     /// with the statistics service of this process as server 1.
     /// </summary>
     [Collection("WebServer")]
-    public class AdminPagesTests
+    public class AdminPagesTests : IDisposable
     {
+        /// <summary>
+        /// The steps that undo what this test has added so far. Each is pushed before its addition
+        /// is saved, and Dispose runs them last first, so a site goes before the server it lives on.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
         /// <summary>
         /// Shared fixture of the "WebServer" collection; it supplies the base address, the web root
         /// path, WithConfig and the web-service Call used below.
@@ -70,20 +75,68 @@
         }
 
         /// <summary>
-        /// Saves a site together with its site settings on server 1, the service of this process;
-        /// every caller runs it inside _web.WithConfig.
-        /// </summary>
-        private static void AddSite(int id, string name)
-        {
-            new ConfigSite { ID = id, Name = name, ServerID = 1 }.Save();
-            new ConfigSiteSettings { SiteID = id, ServerID = 1 }.Save();
+        /// Saves a site together with its site settings, on server 1 (the service of this process)
+        /// unless another server is given. Dispose deletes the site if the test has not done so.
+        /// </summary>
+        private void AddSite(int id, string name, int serverId = 1)
+        {
+            _undo.Push(() => _web.WithConfig(() =>
+            {
+                if (ConfigSite.GetAll().Any(s => s.ID == id))
+                    ConfigSite.Delete(id);
+            }));
+            _web.WithConfig(() =>
+            {
+                new ConfigSite { ID = id, Name = name, ServerID = serverId }.Save();
+                new ConfigSiteSettings { SiteID = id, ServerID = serverId }.Save();
+            });
+        }
+
+        /// <summary>
+        /// Saves a server without sites. Dispose deletes it if the test has not done so; a server
+        /// is added before its sites, so that they are deleted before it.
+        /// </summary>
+        private void AddServer(int id, string name, string ip)
+        {
+            _undo.Push(() => _web.WithConfig(() =>
+            {
+                if (ConfigServer.GetOne(id) != null)
+                    ConfigServer.Delete(id);
+            }));
+            _web.WithConfig(() => new ConfigServer { ID = id, Name = name, IP = ip }.Save());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The free edition has one site: a
+        /// site left here would take the place of the one the web services' tests add.
+        /// </summary>
+        public void Dispose()
+        {
+            // A step that fails does not keep the others from running; the failures are reported
+            // together at the end.
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action step = _undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         [Fact]
         public async Task SitesAreListedSearchedAndOpened()
         {
             // Two sites, so the search below can show one of them and hide the other.
-            _web.WithConfig(() => { AddSite(71, "alpha.example"); AddSite(72, "beta.example"); });
+            AddSite(71, "alpha.example");
+            AddSite(72, "beta.example");
 
             string list = await _client.GetStringAsync("Admin/frmSites.aspx");
             Assert.Contains("alpha.example", list);
@@ -102,8 +155,6 @@
             // answer must contain a LogSummary property.
             HttpResponseMessage details = await _client.PostAsync("Admin/frmSiteDetails.aspx/UpdateData", new StringContent("{\"siteId\":72}", Encoding.UTF8, "application/json"));
             Assert.Contains("\"LogSummary\"", await details.Content.ReadAsStringAsync());
-            // The free edition's one site: no site is left for the web services' tests to add theirs.
-            _web.WithConfig(() => { ConfigSite.Delete(71); ConfigSite.Delete(72); });
         }
 
         [Fact]
@@ -156,10 +207,9 @@
         {
             // Site 73 lives on server 1, this machine, so the move page refuses it with the
             // localhost error key.
-            _web.WithConfig(() => AddSite(73, "gamma.example"));
+            AddSite(73, "gamma.example");
             Assert.Contains("gamma.example", await _client.GetStringAsync("Admin/frmDiagnostics.aspx?SiteID=73"));
             Assert.Contains("[Admin.frmMoveSite_Error_CannotMoveSiteToOrFromLocalhost]", await _client.GetStringAsync("Admin/frmMoveSite.aspx?SiteID=73"));
-            _web.WithConfig(() => ConfigSite.Delete(73));
         }
 
         [Fact]
@@ -174,7 +224,8 @@
         [Fact]
         public async Task SitesAreDeletedWithAndWithoutTheirFiles()
         {
-            _web.WithConfig(() => { AddSite(74, "delta.example"); AddSite(75, "epsilon.example"); });
+            AddSite(74, "delta.example");
+            AddSite(75, "epsilon.example");
             // Site 74 is deleted with its logs checked and site 75 without; in both cases the site
             // must be gone from the configuration.
             await PostBack("Admin/Popups/frmSitesDeleteLogs.aspx?SiteID=74", "chkRemoveLogs_SettingCheck=on", "__EVENTTARGET=ctl00$MPH$btnOk");
@@ -220,7 +271,7 @@
 
             // Server 9 is a spare server with no sites; the delete page's OK button must remove
             // it.
-            _web.WithConfig(() => new ConfigServer { ID = 9, Name = "Spare", IP = "127.0.0.9" }.Save());
+            AddServer(9, "Spare", "127.0.0.9");
             await PostBack("Admin/frmDeleteServer.aspx?ServerID=9", "__EVENTTARGET=ctl00$MPH$OKButton");
             _web.WithConfig(() => Assert.Null(ConfigServer.GetOne(9)));
         }
@@ -241,30 +292,23 @@
         {
             // Server 8 with its own site 76; this keeps the reprocessing below away from server
             // 1's sites.
-            _web.WithConfig(() => { new ConfigServer { ID = 8, Name = "Other", IP = "127.0.0.8" }.Save(); new ConfigSite { ID = 76, Name = "zeta.example", ServerID = 8 }.Save(); new ConfigSiteSettings { SiteID = 76, ServerID = 8 }.Save(); });
-            try
-            {
-                // Confirmed without a server, the page stays.
-                Assert.Equal(HttpStatusCode.OK, (await WebUiStartTests.Site.PostBack(_client, "Admin/frmReprocessServer.aspx", "__EVENTTARGET=ctl00$MPH$OKButton")).StatusCode);
-                // With ServerID=8, confirming marks each site of server 8 for reprocessing, and
-                // site 76 must show "reprocessing".
-                await PostBack("Admin/frmReprocessServer.aspx?ServerID=8", "__EVENTTARGET=ctl00$MPH$OKButton");
-                _web.WithConfig(() => Assert.Equal("reprocessing", ConfigSiteSettings.GetOne(76).CurrentAction));
-                // Cancelling the reprocessing leaves the site "paused", not back at its earlier
-                // action.
-                await PostBack("Admin/Popups/frmCancelReprocessLogs.aspx?SiteID=76", "__EVENTTARGET=ctl00$MPH$btnOk");
-                _web.WithConfig(() => Assert.Equal("paused", ConfigSiteSettings.GetOne(76).CurrentAction));
-                // The status page of a site whose server is gone says so, on a postback too.
-                _web.WithConfig(() => ConfigServer.Delete(8));
-                // The postback is raised from the status page's image button, so the server-IP
-                // error must also show on a postback and not only on the first load.
-                Assert.Contains("Error_FailedToGetServerIP", await PostBack("Admin/frmSiteStatus.aspx?SiteID=76", "__EVENTTARGET=ctl00$MPH$Skintextimagebutton1"));
-            }
-            finally
-            {
-                // Deletes server 8 again in case the test stopped before it was deleted above.
-                _web.WithConfig(() => { ConfigSite.Delete(76); ConfigServer.Delete(8); });
-            }
+            AddServer(8, "Other", "127.0.0.8");
+            AddSite(76, "zeta.example", 8);
+            // Confirmed without a server, the page stays.
+            Assert.Equal(HttpStatusCode.OK, (await WebUiStartTests.Site.PostBack(_client, "Admin/frmReprocessServer.aspx", "__EVENTTARGET=ctl00$MPH$OKButton")).StatusCode);
+            // With ServerID=8, confirming marks each site of server 8 for reprocessing, and
+            // site 76 must show "reprocessing".
+            await PostBack("Admin/frmReprocessServer.aspx?ServerID=8", "__EVENTTARGET=ctl00$MPH$OKButton");
+            _web.WithConfig(() => Assert.Equal("reprocessing", ConfigSiteSettings.GetOne(76).CurrentAction));
+            // Cancelling the reprocessing leaves the site "paused", not back at its earlier
+            // action.
+            await PostBack("Admin/Popups/frmCancelReprocessLogs.aspx?SiteID=76", "__EVENTTARGET=ctl00$MPH$btnOk");
+            _web.WithConfig(() => Assert.Equal("paused", ConfigSiteSettings.GetOne(76).CurrentAction));
+            // The status page of a site whose server is gone says so, on a postback too.
+            _web.WithConfig(() => ConfigServer.Delete(8));
+            // The postback is raised from the status page's image button, so the server-IP
+            // error must also show on a postback and not only on the first load.
+            Assert.Contains("Error_FailedToGetServerIP", await PostBack("Admin/frmSiteStatus.aspx?SiteID=76", "__EVENTTARGET=ctl00$MPH$Skintextimagebutton1"));
         }
 
         [Fact]
@@ -320,7 +364,7 @@
             // count 2 good rows and 0 bad.
             File.WriteAllText(Path.Combine(logs, "ex200315.log"), "#Fields: date time c-ip cs-method cs-uri-stem cs-uri-query sc-status sc-bytes cs(User-Agent)\n" +
                 "2020-03-15 10:00:00 192.168.1.10 GET /index.htm - 200 1000 Mozilla/5.0\n2020-03-15 10:00:05 192.168.1.10 GET /about.htm - 200 500 Mozilla/5.0\n");
-            _web.WithConfig(() => AddSite(77, "status.example"));
+            AddSite(77, "status.example");
             try
             {
                 // Saving the site's log folder sends the site to the service, which imports its log.
@@ -456,6 +500,39 @@
         }
 
         [Fact]
+        public void WhatATestAddsIsRemovedWhenItEnds()
+        {
+            // A second instance stands for another test. Its Dispose is also an undo step of this
+            // one, in case an assertion below fails before it is called.
+            var other = new AdminPagesTests(_web);
+            _undo.Push(other.Dispose);
+            other.AddServer(7, "Passing", "127.0.0.7");
+            other.AddSite(78, "eta.example", 7);
+            other.AddSite(79, "theta.example");
+            _web.WithConfig(() =>
+            {
+                Assert.NotNull(ConfigServer.GetOne(7));
+                Assert.Contains(ConfigSite.GetAll(), s => s.ID == 78 && s.ServerID == 7);
+                Assert.Contains(ConfigSite.GetAll(), s => s.ID == 79 && s.ServerID == 1);
+            });
+
+            // Site 79 is already gone when its undo step runs, and the step run first fails:
+            // neither may keep site 78 or server 7 from being removed.
+            _web.WithConfig(() => ConfigSite.Delete(79));
+            other._undo.Push(() => { throw new InvalidOperationException("This step fails."); });
+            AggregateException errors = Assert.Throws<AggregateException>(() => other.Dispose());
+            // Only the failing step is reported; the missing site is no error.
+            Assert.IsType<InvalidOperationException>(Assert.Single(errors.InnerExceptions));
+            _web.WithConfig(() =>
+            {
+                Assert.Null(ConfigServer.GetOne(7));
+                Assert.DoesNotContain(ConfigSite.GetAll(), s => s.ID == 78 || s.ID == 79);
+            });
+            // Nothing is left to undo, so a second call does nothing.
+            other.Dispose();
+        }
+
+        [Fact]
         public async Task IisImportFindsNoIisSitesHere()
         {
             // The service has no IIS to read on Linux: the import lists no sites and asks for one.
